Targeting information given to the Android ads manager before Init is handled badly. A user id passed to SetUserId before the SDK is loaded is silently dropped, so ads keep running without it. Interstitial keywords passed before Init go straight to the Java class handle, which is still null at that point, so the call throws. Callers should be able to set the user id and keywords whenever their own data is ready, in any order relative to Init. The values should reach the Java side once the SDK is up, as if they had been sent then.

The Android manager has two ways of dealing with calls made before Init, and neither suits the targeting calls. The load, show, banner and user-id methods check isAdsSdkLoaded and do nothing while it is false. TrackIap, IsIncentivizedAvailable and SetInterstitialKeywords do no check at all and call adsJavaClass directly. That field is declared with an initializer of null and is only assigned inside Init. For loads and shows, skipping the call is a reasonable outcome, because an ad that cannot be shown now has no later use. A user id or a keyword is different. It is state the SDK should carry from then on, and losing it changes every later ad request.

Game code probably learns the player's id and traits from its own backend or save data, and that can easily finish before the ads manager is initialised. Today, SetUserId("abc") called before Init reaches the isAdsSdkLoaded test, finds it false and returns. The id never reaches putAdsUserId, and nothing tells the caller. SetInterstitialKeywords with a dictionary holding "level" → "3" goes into the foreach and calls CallStatic on a null adsJavaClass, which throws a NullReferenceException out of the caller. The two targeting calls therefore fail in two different ways, and the fix should make them behave the same.

What I want is simple buffering. While the SDK is not loaded, the manager keeps what it was given. Right after the Java init call succeeds and isAdsSdkLoaded becomes true, it forwards everything it kept through the same Java methods it uses today, putAdsUserId and putAdsKeyword. After that, both methods behave exactly as now. The Java interface does not change at all. The same method names and argument shapes are used, only at a later moment.

For the user id, one slot is enough. Java's putAdsUserId replaces whatever id was there, so calling SetUserId twice before Init should have the same effect as the last call. I keep the value in a pendingUserId field next to a separate hasPendingUserId flag. I avoid treating null as "nothing pending", because a caller may legitimately call SetUserId(null) today after Init, and that call does reach Java as putAdsUserId with a null argument. With the flag, a null set before Init is forwarded the same way once the SDK loads. Using null as the sentinel would have quietly dropped it.

Keywords need more care. Each putAdsKeyword call is independent, and I do not know how the Java side treats a repeated key. It probably overwrites, but I would rather not depend on that. So I keep the pairs in a List<KeyValuePair<string, string>> in the order they arrive, duplicates included, and replay them in that order. The Java side then receives exactly the sequence of calls it would have received had the SDK been loaded all along. A Dictionary would merge duplicate keys, and its enumeration order is not something I want to promise, so a list is the more faithful choice.

I copy the pairs out of the caller's dictionary at the moment of the call, by adding each KeyValuePair to the list, and I keep no reference to the dictionary. If the caller reuses or clears its dictionary after calling, the buffered values are unaffected. That matches the current loaded behaviour, where the values are read immediately and sent.

The flush lives in a small private method called from Init, right after isAdsSdkLoaded = true. Setting the flag first does not matter for the flush itself, since it calls adsJavaClass directly. It does mean any SetUserId or SetInterstitialKeywords arriving later takes the normal path. Init is guarded by if(!isAdsSdkLoaded), so the flush runs at most once per manager. After sending, it clears the buffer and resets hasPendingUserId, so nothing is ever sent twice. It sends the user id first and then the keywords. Their relative order across the two methods was not tracked, and nothing suggests the Java side cares whether the id or the keywords arrive first.

I considered one alternative the code seems to invite: putting an isAdsSdkLoaded check into SetInterstitialKeywords so it matches SetUserId. That would remove the exception, but it would add a second silent loss. The targeting would still be gone, just without a crash. I also considered calling Init lazily from the targeting methods. That would start the SDK as a side effect of setting a keyword, possibly before the game wants ads. It would also load the platform config earlier than expected, which is a much bigger behavioural change than the gap calls for.

I am deliberately not buffering the load, show and banner calls. Replaying a ShowInterstitial that was requested during startup could put an ad on screen at an arbitrary later moment, which is worse than skipping it. TrackIap and IsIncentivizedAvailable stay as they are too. An availability query needs an answer now, not later. Purchase tracking is outside what the task asks for, and quietly deferring it would change when revenue is reported.

With the new code, the two examples from above behave as follows. SetUserId("abc") before Init stores "abc" and sets the flag. When Init runs, the Java init call goes out with !config.ProductionMode as before, followed by putAdsUserId("abc"). SetInterstitialKeywords with "level" → "3" before Init no longer throws. It records the pair, and after init the Java side receives putAdsKeyword("level", "3"). The same two calls made after Init go straight to Java, exactly as they do now.

Edge cases follow from the structure. An empty dictionary before Init adds nothing, and the flush sends nothing for keywords, which matches today's loaded behaviour for an empty dictionary. A null dictionary still throws from the foreach, as it does today in the loaded case. I am not changing that, because it is a caller error and not a timing problem. If Init is never called, the buffer simply stays in memory. It is a handful of strings, so that is harmless. Calls with no pending data do nothing extra at Init time.

Some comments have to change with the code. The header comment says user-id calls are silently skipped until the flag is set and lists SetInterstitialKeywords among the methods that use the handle unchecked. Both statements become false, so the header needs to describe the buffering and keep only TrackIap and IsIncentivizedAvailable in the unchecked list. The summary on SetInterstitialKeywords needs a sentence about what happens before Init. The summary on adsJavaClass says the methods that skip the isAdsSdkLoaded check use it directly, and that stays true for the two methods that still skip it.

Testing this needs a device or an Android build, because AndroidJavaClass does nothing useful in the editor. A test should pin down four things. First, a user id set before Init arrives exactly once, after init, and the last value wins when it is set more than once. Second, keywords set before Init arrive in call order, duplicates included, and no exception is raised. Third, a null user id set before Init is still forwarded. Fourth, nothing is re-sent when later calls are made after Init. A check that values set after Init go through immediately would guard against regressions in the normal path.

Callers construct the manager with new AdsManagerAndroid(this.gameObject). The constructor, the public method signatures and the interface are all untouched, so that construction and every existing call keep compiling and keep their current effect once the SDK is loaded.

@@ -2,9 +2,10 @@
  * Bridges the ads interface to a Java class reached through AndroidJavaClass, turning each request
  * into a static call of a named Java method. Init loads the platform config, creates the class
  * handle and calls the Java init once. The flag it passes is true whenever the config is not in
- * production mode, and afterwards it sets isAdsSdkLoaded. Load, show, banner and user-id calls are
- * silently skipped until that flag is set. TrackIap, IsIncentivizedAvailable and
- * SetInterstitialKeywords call the handle without checking the flag. TrackAd runs the other way:
+ * production mode, and afterwards it sets isAdsSdkLoaded. Load, show and banner calls are silently
+ * skipped until that flag is set. A user id or interstitial keywords set before that point are
+ * kept and forwarded right after the Java init, keywords in the order they arrived. TrackIap and
+ * IsIncentivizedAvailable call the handle without checking the flag. TrackAd runs the other way:
  * it parses a comma-separated event string into typed values for CymetecPlatform.Instance.TrackAd.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 		bool								isAdsSdkLoaded = false;
 
 		/// <summary>
+		/// Set when SetUserId is called before Init. The last value wins and is forwarded once the
+		/// SDK is loaded, including a null value.
+		/// </summary>
+		bool								hasPendingUserId = false;
+
+		string								pendingUserId = null;
+
+		/// <summary>
+		/// Keyword pairs received before Init, in call order and with duplicates kept, so that the
+		/// Java side later receives the same sequence of putAdsKeyword calls.
+		/// </summary>
+		List<KeyValuePair<string, string>>	pendingKeywords = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// The host GameObject is accepted but not kept.
 		/// </summary>
 		public AdsManagerAndroid (GameObject host)
@@ -46,7 +61,31 @@
 				adsJavaClass.CallStatic("init", !config.ProductionMode);
 
 				isAdsSdkLoaded = true;
-			}
+
+				FlushPendingTargeting();
+			}
+		}
+
+		/// <summary>
+		/// Sends the user id and keywords that were set before Init, then forgets them so they are
+		/// never sent twice.
+		/// </summary>
+		void FlushPendingTargeting ()
+		{
+			if(hasPendingUserId)
+			{
+				adsJavaClass.CallStatic("putAdsUserId", pendingUserId);
+
+				hasPendingUserId = false;
+				pendingUserId = null;
+			}
+
+			foreach (KeyValuePair<string, string> keyValuePair in pendingKeywords)
+			{
+				adsJavaClass.CallStatic("putAdsKeyword", keyValuePair.Key, keyValuePair.Value);
+			}
+
+			pendingKeywords.Clear();
 		}
 
 		/// <summary>
@@ -161,6 +200,11 @@
 			if(isAdsSdkLoaded)
 			{
 				adsJavaClass.CallStatic("putAdsUserId", userId);
+			}
+			else
+			{
+				hasPendingUserId = true;
+				pendingUserId = userId;
 			}
 		}
 
@@ -288,13 +332,24 @@
 		
 		/// <summary>
 		/// Makes one native putAdsKeyword call per entry, in the dictionary's enumeration order, so
-		/// an empty dictionary sends nothing.
+		/// an empty dictionary sends nothing. Before Init the entries are copied and kept, and the
+		/// same calls are made once the SDK is loaded.
 		/// </summary>
 		public void SetInterstitialKeywords (Dictionary<string, string> keywords)
 		{
-			foreach (KeyValuePair<string, string> keyValuePair in keywords)
-			{
-				adsJavaClass.CallStatic("putAdsKeyword", keyValuePair.Key, keyValuePair.Value);
+			if(isAdsSdkLoaded)
+			{
+				foreach (KeyValuePair<string, string> keyValuePair in keywords)
+				{
+					adsJavaClass.CallStatic("putAdsKeyword", keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+			else
+			{
+				foreach (KeyValuePair<string, string> keyValuePair in keywords)
+				{
+					pendingKeywords.Add(keyValuePair);
+				}
 			}
 		}
 	}
